On the listing cards, the publish toggle icon looks the same whether a listing is live or not. Users cannot tell which of their listings are published without tapping the icon and reading the prompt. The icon should look different for unpublished listings and should update as soon as publishing or unpublishing succeeds, without reloading the page.

The publish cell, AktifleView, always shows the same 15×15 "Ilan_Aktifle.png" icon and never looks at YayindaMi. Its own summary says the icon stays the same whatever that value is. The only place the state matters is the tap handler, AktifleViewGesture. It treats the literal "Evet" as published and anything else as unpublished, and it asks either to take the listing offline or to publish it. When the web service answers "Başarılı", the handler writes the new value into the matching record in Classlar._IlanlarimList and into the bound record. The comment there admits that the card is not rebuilt and the icon does not change. So the state lives in the data but never reaches the screen.

I want a visual cue that needs no new image asset. Setting the icon's Opacity does that: full opacity when YayindaMi is "Evet", dimmed to 0.4 otherwise. This uses the same rule as AktifleViewGesture, so the picture and the prompt always agree. AktifleView will keep its Image in a field and expose a small public method, DurumuGoster, that applies the rule. The constructor calls it with Veriler.YayindaMi. I could rebuild the whole card or replace the cell's view after a toggle, but that would throw away the loaded picture and the layout just to change one icon. Swapping to a second image file would need an asset that does not exist yet.

After a successful toggle, the handler needs to reach its card's AktifleView. Cardimiz already keeps the grid in a field, and the AktifleView is one of the grid's children. So grid.Children.OfType<AktifleView>().FirstOrDefault() finds it without adding another field or changing the constructor. System.Linq is already imported. The call goes right after Veri.YayindaMi is set, in both branches, and uses the same literal that was just written. On failure nothing changes, because the error alert path never touches the icon. The stale comment in the unpublish branch has to be rewritten to describe the icon update. The AktifleView summary also has to change, because it currently says the icon stays the same.

Take a record with YayindaMi "Hayır". Today its icon draws at opacity 1, exactly like a published one. With this change it draws at 0.4. After the user confirms publishing and the service returns "Başarılı", the record holds "Evet" and the icon goes to 1. A record holding any other value, such as an empty string, is dimmed, which matches the handler offering to publish it. Cells are probably rebuilt from the bound record on every binding change, and that record is probably the same instance as the one in the shared list. If so, a card rebuilt after filtering or scrolling reads the updated value and shows the right opacity.

A test can find a card by KayitId and read the Opacity of its AktifleView's image. It should check 0.4 for a "Hayır" record and 1 for an "Evet" record. It should also check that the value flips after a toggle that succeeds, and stays the same after a failed service call or a "Nein" answer.

@@ -364,10 +364,11 @@
                         if (Sonuc == "Başarılı")
                         {
                             // The new state is written both to the matching record in the shared
-                            // list and to the bound record. The card is not rebuilt here, and its
-                            // icon is the same image either way.
+                            // list and to the bound record. The card is not rebuilt here; only the
+                            // publish icon is refreshed so it shows the new state at once.
                             Classlar._IlanlarimList.Where(x => x.KayitId == Veri.KayitId).FirstOrDefault().YayindaMi = "Hayır";
                             Veri.YayindaMi = "Hayır";
+                            grid.Children.OfType<AktifleView>().FirstOrDefault()?.DurumuGoster("Hayır");
                         }
                         else
                         {
@@ -385,6 +386,7 @@
                         {
                             Classlar._IlanlarimList.Where(x => x.KayitId == Veri.KayitId).FirstOrDefault().YayindaMi = "Evet";
                             Veri.YayindaMi = "Evet";
+                            grid.Children.OfType<AktifleView>().FirstOrDefault()?.DurumuGoster("Evet");
                         }
                         else
                         {
@@ -550,14 +552,18 @@
         }
 
         /// <summary>
-        /// Publish toggle cell: a centred 15×15 icon that stays the same whatever the value of
-        /// YayindaMi.
+        /// Publish toggle cell: a centred 15×15 icon shown at full opacity while the listing is
+        /// published and dimmed while it is not.
         /// </summary>
         public class AktifleView : ContentView
         {
+            Image AktifIkon;
+
             public AktifleView(ModelObject_Urunler Veriler)
             {
                 this.BackgroundColor = Color.White;
+
+                AktifIkon = new Image { Source = "Ilan_Aktifle.png", HeightRequest = 15, WidthRequest = 15 };
 
                 var SL = new StackLayout()
                 {
@@ -567,11 +573,21 @@
                     VerticalOptions = LayoutOptions.Center,
                     Children =
                     {
-                        new Image { Source = "Ilan_Aktifle.png", HeightRequest = 15, WidthRequest = 15 }
+                        AktifIkon
                     }
                 };
 
                 Content = SL;
+                DurumuGoster(Veriler.YayindaMi);
+            }
+
+            /// <summary>
+            /// Only the literal "Evet" counts as published, as in AktifleViewGesture. Any other
+            /// value dims the icon.
+            /// </summary>
+            public void DurumuGoster(string YayindaMi)
+            {
+                AktifIkon.Opacity = YayindaMi == "Evet" ? 1 : 0.4;
             }
         }
 
